The cart's total offer quietly counts any item whose book lookup fails as 0. Checkout shows a subtotal that can be too low with no sign that something went wrong. From the total alone, a caller also cannot tell "no price for this condition and edition" apart from "the lookup failed".

I want a way to get the offer for each item in the cart: the item, its price for the whole quantity, and the error if the lookup reported one. The total should be computable from that same result, so one pass of lookups serves both. The existing total must keep returning exactly what it returns today.

Today `GetTotalOffer` walks a copy of `cart.Items` and awaits `GetPriceAsync2` for each item, one after another. It keeps only `.price` from the tuple. `GetPriceAsync2` returns `(0, desc.ErrorOrNull)` when the lookup reports an error, and `(desc.GetPrice(...) * item.Quantity, null)` otherwise. Its own comment says that no matching offer also gives 0 with no error. After summing, the two cases look the same, and the error text is thrown away. The summary on `GetTotalOffer` even says it sums "the items that have one", so dropping errors is deliberate. What is missing is any way for a caller to learn which items were dropped.

The checkout step assigns `_subtotal = await _cart.GetTotalOffer(_bookInfoService)`. The preload component calls `CartUtils.GetTotalOffer(_cart, _bookInfoService)` only to warm things up. Both must keep getting a plain `double` with the same value. So I will not change the signature or the result of `GetTotalOffer`. I will add a per-item view beside it.

One option is an overload of `GetTotalOffer` that returns the total plus a list of failed ISBNs. That still throws away the per-item prices a page might want to show, and it spreads tuple shapes across callers. A small public class that holds the item, its price and its error is easier to pass around and bind to. I will model it on `CartItem2`: a constructor that takes all values and get-only properties, since that is how the file already writes immutable data. I will add a `HasError` convenience as well, so callers need not compare with null everywhere. I will not use a record. The only record here is the private `Saved`, which exists for the stored JSON form and should not be confused with a public result type.

The new extension `GetOffersAsync(this ICart, IBookInfoService)` returns `IReadOnlyList<CartItemOffer>` in cart order. It keeps the same loop shape as today: a `ToList()` copy so the cart can change while awaits are pending, and sequential awaits of `GetPriceAsync2`. Reusing `GetPriceAsync2` means the price rule (unit price times quantity, 0 when there is an error) stays in one place. Calling `bookInfoService.GetBookDescriptionAsync` directly again would duplicate that rule.

Next, the total has to come from a list of offers. A caller that fetched the offers to show them should not pay for a second round of lookups just to get the sum. I will add `SumPrices(this IEnumerable<CartItemOffer>)`. It adds the prices in order, starting from 0, with a plain loop. I am deliberately not using LINQ `Sum`, so the floating-point addition order matches today's loop exactly. `GetTotalOffer` then becomes `GetOffersAsync` followed by `SumPrices`. It performs the same lookups in the same order and adds the same values in the same order, so its result is bit-for-bit unchanged. Its summary stays true, and I will place the explanation of how errors count next to `SumPrices`.

Example: a cart holds item A, with a 4.50 offer and quantity 2, and item B, whose lookup reports an error. Today `GetTotalOffer` gives 9.00 and nothing else. With the change, `GetTotalOffer` still gives 9.00. `GetOffersAsync` gives two offers. A has `Price` 9.00 and `Error` null. B has `Price` 0 and `Error` set to whatever the service reported, so `HasError` is true. `SumPrices` over those two offers gives 9.00 again.

Second example: item C has no matching offer for its condition and edition. Today it contributes 0, exactly like B. With the change, C's offer has `Price` 0 but `Error` null, so a page can say "no offer" for C and "could not load" for B.

Edge cases. An empty cart gives an empty list, and `SumPrices` returns 0, the same as today's loop with no iterations. Duplicate ISBNs, which `Add` allows, each get their own offer, because the loop runs per item and does not group by ISBN. Items added or removed while the lookups are in flight are not reflected, because the copy is taken up front, as before. `Price` is always the full-quantity price, never the unit price. I will say so in the property's doc so nobody multiplies by quantity again.

Nothing else in the file needs to change. `Cart`, its stored JSON form and `GetPriceAsync2` stay as they are, and the `Saved` record is untouched, so saved carts load the same.

A test should use a fake `IBookInfoService` that returns a price for one ISBN and an error for another. It should check the following:
- `GetOffersAsync` returns the offers in cart order, with the right `Price`, `Error` and `HasError`.
- `SumPrices` of that list equals `GetTotalOffer` for the same cart.
- A no-match item yields price 0 with a null error.
- Two entries with the same ISBN yield two offers.

@@ -121,6 +121,26 @@
         record Saved(string ISBN13, int Quantity, ConditionTypes Condition, EditionTypes Edition, bool FirstInCart);
     }
 
+    /// <summary>The offer for one cart item: its price, or the error its lookup reported.</summary>
+    public class CartItemOffer
+    {
+        public CartItemOffer(CartItem2 item, double price, string? error)
+        {
+            Item = item;
+            Price = price;
+            Error = error;
+        }
+
+        public CartItem2 Item { get; }
+
+        /// <summary>The price for the whole quantity; 0 when <see cref="Error"/> is set or no offer matches.</summary>
+        public double Price { get; }
+
+        public string? Error { get; }
+
+        public bool HasError => Error != null;
+    }
+
     public static class CartUtils
     {
         public static int GetTotalQuantity(this ICart cart) => cart.Items.Sum(it => it.Quantity);
@@ -136,15 +156,33 @@
             return (desc.GetPrice(item.Condition, item.Edition) * item.Quantity, null);
         }
 
+        /// <summary>
+        /// The offer for each item, in cart order, with the error of any lookup that failed, so a
+        /// caller can tell a failed lookup from an item that simply has no matching offer.
+        /// </summary>
+        public static async Task<IReadOnlyList<CartItemOffer>> GetOffersAsync(this ICart cart, IBookInfoService bookInfoService)
+        {
+            var offers = new List<CartItemOffer>();
+            // Lookups run one after another on a copy of the list.
+            foreach (var item in cart.Items.ToList())
+            {
+                var (price, error) = await GetPriceAsync2(item, bookInfoService);
+                offers.Add(new CartItemOffer(item, price, error));
+            }
+            return offers;
+        }
+
+        /// <summary>The sum of the offer prices, in order; offers whose lookup reported an error add 0.</summary>
+        public static double SumPrices(this IEnumerable<CartItemOffer> offers)
+        {
+            double total = 0;
+            foreach (var offer in offers)
+                total += offer.Price;
+            return total;
+        }
+
         /// <summary>The sum of the prices of the items that have one.</summary>
         public static async Task<double> GetTotalOffer(this ICart cart, IBookInfoService bookInfoService)
-        {
-            double total = 0;
-            // Items whose lookup reports an error add 0; lookups run one after another on a copy
-            // of the list.
-            foreach (var item in cart.Items.ToList())
-                total += (await GetPriceAsync2(item, bookInfoService)).price;
-            return total;
-        }
+            => (await cart.GetOffersAsync(bookInfoService)).SumPrices();
     }
 }
